Tables can open with spanning rows, such as a caption, placed ahead of the body. When the body itself starts with heading rows, only those body rows are marked as headings. Word repeats heading rows on each page only if the marked run begins at the very first row, so one spanning row on top stops the whole header from repeating in long tables. Please add an option on the table builder, off by default, that makes the leading spanning rows part of the repeated heading whenever the body starts with heading rows. Tables without body headings, and existing callers, should see no change.

Heading format is set in one place here, where a body row is imported: if `currentRow.basz().dzty()` holds, the row gets `row.RowFormat.HeadingFormat = true`. `isHeadingRow` is set to true just before the body loop, and the comment there says that the heading run starts with the first body row. The spanning rows above the body are counted in `headerRowCount`, but that count goes only to the cell formatter, `ApplyTableBorders` and the zero check passed to `RemoveOuterBorders`, so as far as I can tell nothing marks those rows as headings.

That matters because of how Word treats the flag. It repeats heading rows at the top of each page only when they form an unbroken run from the first row of the table. If row 0 is an unmarked spanning row, the flag on row 1 has no visible effect. The body rows are marked correctly, but the run they belong to starts one row too late.

The builder cannot decide this while it writes the spanning rows, because they come before the body, and whether the body opens with a heading is known only once its rows have been imported. So I record that fact in a `hasHeadingRow` field, set next to the existing `HeadingFormat` assignment and reset beside `isHeadingRow` for every table. After `ApplyTableBorders`, when both row counts and the finished rows are available, a small pass over the first `headerRowCount` rows gives them the same flag.

I considered looking at the first model row up front and marking the spanning rows as they are written. That would repeat the heading test outside the import code, and it would give the wrong answer if the first model row is not written to the document, which the import code probably allows for. Recording the fact at the point where the flag is really set avoids both problems. It also means I never have to read `HeadingFormat` back from a row.

The behaviour goes behind a property, `RepeatSpanningHeaderRows`, which is false unless a caller sets it. A long caption repeated on every page takes up space, and not every caller will want that. The two importers that create this builder use its nine-argument constructor and then call `BuildTable`; a property leaves that constructor alone, so both keep compiling and keep their present output. Another positional boolean would also be hard to read at those calls.

Take a table with one spanning row on top, one heading row and thirty ordinary rows. Under the present lines, row 1 is marked and row 0 is not, so Word repeats nothing. With the option on, `hasHeadingRow` is true and `headerRowCount` is 1, so the loop marks row 0, and rows 0 and 1 repeat together. With the option off, the condition fails and the result is the same as now. If the table has the spanning row but no body headings, `hasHeadingRow` stays false and row 0 stays unmarked even with the option on, because a caption repeating alone is not what is asked for.

A few edge cases follow from this. With no spanning rows on top, `headerRowCount` is 0 and the loop does nothing. With two of them, rows 0 and 1 are both marked, which is needed because a gap would break the run again. Spanning rows after the body lie beyond `headerRowCount` and are never touched. If every body row is a heading, all of them are marked today, and the spanning rows simply join them. The reset before the body loop matters if one builder is used for several tables, since otherwise a heading in the first table would affect the second.

A test should build a table with a leading spanning row and a heading row, and check `HeadingFormat` on row 0 with the option on and off. It should also cover two leading spanning rows, a body without headings, and a trailing spanning row that must stay unmarked. One more case should build two tables with the same builder, where only the first has a heading row, to pin down the reset.

@@ -56,6 +56,19 @@
     private BorderSpec4 verticalBorder;
     private readonly TableFinalizer tableFinalizer;
     private readonly BookmarkManager bookmarkManager;
+    /// <summary>
+    /// Set once ImportRow has given heading format to a body row of the current table. That run can
+    /// only start at the first emitted body row, so true means the body opens with a heading.
+    /// </summary>
+    private bool hasHeadingRow;
+
+    /// <summary>
+    /// When true, the spanning rows ahead of the body also get heading format, provided that the
+    /// body opens with a heading row. Word repeats heading rows only when their run starts at the
+    /// first row of the table, so without this a leading spanning row keeps the body's heading rows
+    /// from repeating. False by default, which leaves the spanning rows unmarked.
+    /// </summary>
+    internal bool RepeatSpanningHeaderRows { get; set; }
 
     internal TableLayoutBuilder2(ZenbeMex.DocumentBuilder builder, ConversionOptions2 context,
         ITableCellFormatter cellFormatter, ScopeTracker scopeTracker, IDocumentVisitor visitor,
@@ -115,6 +128,7 @@
         currentRowStyle = null;
         // Reset so the heading run starts again with the first body row of this table.
         isHeadingRow = true;
+        hasHeadingRow = false;
 
         for (int rowIndex = 0; rowIndex < model.amaa(); rowIndex++)
         {
@@ -151,6 +165,12 @@
         // ApplyTableBorders tell those rows apart from body rows.
         cellFormatter.bezo(table, headerRowCount, footerRowCount, model.amak(), model.amal());
         this.ApplyTableBorders(table, headerRowCount, footerRowCount);
+
+        // Has to wait until the body rows are in, because only then is it known whether a heading
+        // row follows the leading spanning rows.
+        if (RepeatSpanningHeaderRows && hasHeadingRow)
+            ApplySpanningHeadingFormat(table, headerRowCount);
+
         this.ApplyIndent(table);
         tableFinalizer.epbb(table);
 
@@ -248,6 +268,7 @@
                 if (currentRow.basz().dzty())
                 {
                     row.RowFormat.HeadingFormat = true;
+                    hasHeadingRow = true;
                 }
                 else
                 {
@@ -802,6 +823,19 @@
     }
 
     /// <summary>
+    /// Gives heading format to the spanning rows ahead of the body, so that they and the heading
+    /// rows of the body form one run starting at row 0. With headerRowCount 2, rows 0 and 1 receive
+    /// it; with 0 nothing is set. Spanning rows after the body are never marked.
+    /// </summary>
+    private static void ApplySpanningHeadingFormat(ZenbeMex.Tables.Table destinationTable, int headerRowCount)
+    {
+        for (int i = 0; i < headerRowCount; i++)
+        {
+            destinationTable.Rows[i].RowFormat.HeadingFormat = true;
+        }
+    }
+
+    /// <summary>
     /// Writes the model's amah() border set into body rows only. With 10 rows, 2 header and 1
     /// footer, rows 2 through 8 receive it.
     /// </summary>
